Descriptions and free texts in the block 0 records (unit of measure, previous item description, fixed asset, nature of operation, complementary information and fiscal observation) keep whatever was typed, including vertical bars and line breaks. In the EFD file a bar ends a field and a line break ends a record, so one such character can spoil the record it sits in. These six values must hold single-line text without bars, with the words still separated by a space. Text without those characters, empty text and null must stay exactly as they are. Codes are out of scope.

The EFD is a plain text file in which every record takes one line and the fields on that line are delimited by a vertical bar. That gives three characters a structural meaning: the bar, the carriage return and the line feed. Anything that ends up in a field must not contain them, because the importer has no escape mechanism that would let it tell a typed bar from a delimiter.

The six properties at stake, descr, descr_ant_item, descr_item, descr_nat and the two called txt, are plain auto-properties today. Whatever string is assigned is what comes back, bars and breaks included. The comments around them invite such content: the observation text is described as a field of free filling, and the complementary information as text about the documents that cite it. Those are the values people type in a multi-line box or paste from elsewhere.

I know that the program turns lists of block 0 records into text through objetoParaTextoEFD, which receives the record type and so probably reads the properties by reflection and joins them. Whether it treats delimiters inside a value still has to be checked. If it does not, the damage goes straight into the file. If it does, cleaning the value earlier is harmless, because a value without delimiters has nothing left to replace.

Take a nature of operation whose descr_nat is "Venda | Revenda". Under the present lines the property returns those same characters, and a record 0400 written from it carries four fields where the layout has three: the type, the code, "Venda " and " Revenda". With the new setter the property returns "Venda Revenda", and the record keeps its three fields. The blanks that surrounded the bar collapse with it, so no triple space is left behind.

The second example is a complementary text, "Pedido 10\r\nEntrega parcial\r\n". Now txt gives it back with both line breaks, so the record 0450 is cut after "Pedido 10" and the next physical line starts with a word where a record type belongs. Under the new lines the text splits into "Pedido 10", an empty piece, "Entrega parcial" and an empty tail. The tail is dropped and the result is "Pedido 10 Entrega parcial", with no trailing space.

I put the rule in the setters of the records and not in the code that fills them. Each record can be filled from more than one place, and every new place would have to remember the rule. The property is the point all of them pass through, and object initialisers go through it as well. Callers keep writing the same assignments, since the name, the type and the accessibility of each property stay the same.

Another option is to clean everything in the writer. That would cover every field of every block at once, but it would also rewrite codes, and a code changed silently is worse than a description changed silently. A code such as cod_nat or cod_inf is a key that other records repeat, so altering it on one side alone would break the reference. Descriptions and texts are not keys in that sense, which is why I limit the change to them.

Throwing an exception on a bad character would be stricter, but I do not want it. A line break in an observation is legitimate input on a screen, and refusing to build a whole fiscal file because of one would stop the user for something that has an obvious harmless reading. Replacing the delimiter with a space keeps all the words and their order.

The rule itself lives once, in a small internal helper, because six copies of the same loop would drift apart. It first looks for any of the three characters and returns the argument untouched when there is none. That early return covers null, the empty string and all ordinary text, so doubled blanks or a leading space in a clean description survive as they do today. Only text that would have broken the record is rebuilt.

When there is a delimiter, the text is split on the three characters, each piece is trimmed, empty pieces are skipped, and the rest is joined with one space. Splitting handles "\r\n" without special treatment, since the empty piece between the two characters disappears. It also handles a run such as "||" in the same way. Blanks at the outer ends of such a text go too, because the first and last pieces are trimmed, and the helper's comment says so. The result can never be longer than the input.

A text made only of delimiters, for instance "|" or a lone line break, becomes an empty string. I think that is right: there were no words in it, and an empty field is at least well formed. Whether the layout accepts an empty description in that record is a separate matter, and the property does not decide it today either.

The properties must stay where they are in each class. If the writer goes by reflection, it probably depends on declaration order for the field order, so I keep each property in its place and add only a private field beside it. No new public property appears, which matters because an extra one could turn into an extra field in the line. The new fields are private, so a scan of public properties does not meet them.

One consequence deserves a check in the code that fills the records. If something reads descr or txt back and compares it with the raw source, say to avoid adding the same observation twice, the comparison would now fail for a text that contains a bar or a break. For clean text nothing differs. Registration data such as the previous content in Reg0175 is a different kind of value, and I leave it for its own decision.

Tests should pin down the two examples above, then null, an empty string, a clean text with two consecutive blanks that must come back identical, a text that is nothing but "|", and one with a break at the very start. Running one bar case through each of the six properties is worthwhile, because the likely slip is a setter that skips the helper or stores into the wrong field. A test on the written line, counting the fields of a record 0400, would confirm the purpose from end to end.

@@ -4,6 +4,46 @@
 
 namespace EFD.ICMS.Bloco0
 {
+    /// <summary>
+    /// Keeps the descriptions and free texts of block 0 fit for a file in which "|" ends a field
+    /// and a line break ends a record.
+    /// </summary>
+    internal static class TextoBloco0
+    {
+        /// <summary>
+        /// Caracteres que encerram um campo ou uma linha do arquivo
+        /// </summary>
+        private static readonly char[] delimitadores = { '|', '\r', '\n' };
+
+        /// <summary>
+        /// Troca cada sequência de delimitadores, junto com os espaços ao redor, por um único espaço.
+        /// 
+        /// Havendo delimitador, os espaços do começo e do fim do texto também são removidos.
+        /// Texto nulo, vazio ou sem delimitador é devolvido como veio.
+        /// </summary>
+        public static string semDelimitadores(string texto)
+        {
+            if (texto == null || texto.IndexOfAny(delimitadores) < 0)
+            {
+                return texto;
+            }
+
+            List<string> trechos = new List<string>();
+
+            foreach (string parte in texto.Split(delimitadores))
+            {
+                string trecho = parte.Trim();
+
+                if (trecho.Length > 0)
+                {
+                    trechos.Add(trecho);
+                }
+            }
+
+            return string.Join(" ", trechos);
+        }
+    }
+
     /// <summary>
     /// Record 0000, which opens the file. Every field is text, so dtIni and dtFin have to be set
     /// already formatted.
@@ -170,7 +210,16 @@
         /// 
         /// Descrição da unidade de medida informada na NF-e ou Nota Fiscal de Serviços Eletrônica
         /// </summary>
-        public string descr { get; set; }
+        /// <remarks>
+        /// Barras verticais e quebras de linha são trocadas por espaço ao atribuir o valor.
+        /// </remarks>
+        public string descr
+        {
+            get { return _descr; }
+            set { _descr = TextoBloco0.semDelimitadores(value); }
+        }
+
+        private string _descr;
         #endregion
     }
 
@@ -192,7 +241,16 @@
         /// 
         /// Informar a descrição utilizada no documento fiscal são diferentes da definida no Estado
         /// </summary>
-        public string descr_ant_item { get; set; }
+        /// <remarks>
+        /// Barras verticais e quebras de linha são trocadas por espaço ao atribuir o valor.
+        /// </remarks>
+        public string descr_ant_item
+        {
+            get { return _descr_ant_item; }
+            set { _descr_ant_item = TextoBloco0.semDelimitadores(value); }
+        }
+
+        private string _descr_ant_item;
 
         /// <summary>
         /// Data Inicio
@@ -354,7 +412,16 @@
         /// 
         /// Descrição do bem como consta no documento fiscal
         /// </summary>
-        public string descr_item { get; set; }
+        /// <remarks>
+        /// Barras verticais e quebras de linha são trocadas por espaço ao atribuir o valor.
+        /// </remarks>
+        public string descr_item
+        {
+            get { return _descr_item; }
+            set { _descr_item = TextoBloco0.semDelimitadores(value); }
+        }
+
+        private string _descr_item;
 
         /// <summary>
         /// Código do Produto no qual está incorporado o item
@@ -433,7 +500,16 @@
         /// 
         /// Descrição da natureza da operação correspondente ao campo 02 (descr_nat, referente ao campo 08 do registro C100, campo 13 do registro C101, campo 08 do C170).
         /// </summary>
-        public string descr_nat { get; set; }
+        /// <remarks>
+        /// Barras verticais e quebras de linha são trocadas por espaço ao atribuir o valor.
+        /// </remarks>
+        public string descr_nat
+        {
+            get { return _descr_nat; }
+            set { _descr_nat = TextoBloco0.semDelimitadores(value); }
+        }
+
+        private string _descr_nat;
 
         #endregion
     }
@@ -459,7 +535,16 @@
         /// 
         /// Texto dispondo sobre as informações constantes dos documentos listados no campo COD_INF.
         /// </summary>
-        public string txt { get; set; }
+        /// <remarks>
+        /// Barras verticais e quebras de linha são trocadas por espaço ao atribuir o valor.
+        /// </remarks>
+        public string txt
+        {
+            get { return _txt; }
+            set { _txt = TextoBloco0.semDelimitadores(value); }
+        }
+
+        private string _txt;
         #endregion
     }
 
@@ -482,7 +567,16 @@
         /// 
         /// Campo de preenchimento livre. Texto livre dispondo sobre as informações complementares do lançamento fiscal
         /// </summary>
-        public string txt { get; set; }
+        /// <remarks>
+        /// Barras verticais e quebras de linha são trocadas por espaço ao atribuir o valor.
+        /// </remarks>
+        public string txt
+        {
+            get { return _txt; }
+            set { _txt = TextoBloco0.semDelimitadores(value); }
+        }
+
+        private string _txt;
         #endregion
     }
 
